When a sheet element is visited, most of the numbers it reads never reach the visitor. A count of zero, sizes of 1 or more, any present column count and row counts from 1 to 3 are skipped. The two arrays of doubles are read in full and nothing from them is passed on. A visitor that wants to dump or compare a sheet's content therefore cannot do so.

Let a caller ask an individual element to pass on every value it reads, with doubles written the same way under any culture. Without that request, visitors must receive exactly what they receive today, and absent entries must be signalled as they are now.

Accept walks six keys of its own and opens each one with BeginKey, but what follows the key depends on a separate check each time. The count is sent only when it is present and not zero. A size is sent only when it is below 1. The column count is never sent when it is present. The row count is sent when it is below 1 or above 3. So the visitor gets a selection of the values rather than the content.

The two double arrays go furthest. For each of them the loop takes the element at index j into a local, columnWidth in one case and rowHeight in the other, and then does nothing with it. The visitor is attached to the field for the duration, so the read itself may have an effect through that visitor, but the number never reaches ProcessOperator. A visitor that wants to print these arrays has no way to get them from the visit.

The selection looks deliberate for the integer keys. Bounds like "below 1" or "above 3" probably serve a visitor that cares about unusual values, and such a visitor would probably misread a flood of ordinary ones. That rules out simply dropping the checks. The complete output has to be something a caller asks for, and the current selection has to remain what everyone else gets.

I put the request on the element as a public boolean property, SendAllValues, which is false unless someone sets it. The natural alternative is a question asked of the visitor, since the visitor is the one who wants the values. But that means a new member on ContentVisitor, and every visitor in the program would have to be considered for the sake of one element. A property here stays within this class and is easy to reason about.

Another option is an extra constructor argument. The element factory creates this element with two arguments, and that call should go on compiling and meaning what it means today. A property leaves construction alone, and code that receives an element from the factory can still switch it on afterwards, although it probably needs a cast to the concrete type first. The value lives in the object only and is not written into the atom, so no stored data changes.

For the count, the presence test stays and the zero test becomes optional: the condition is now that the count has a value and that either everything is wanted or the value is not zero. A count of 0 gives nothing under the present lines and "0" with the property set. A count of 5 gives "5" in both cases. For the sizes the same kind of widening is enough. With [2, 0, -1] the present loop sends "0" and "-1", and with the property set it sends "2", "0" and "-1", in array order.

The column count gains a second test next to the one for absence: if everything is wanted and the value is present, it is sent as text. The row count needs a little more care, because it has two independent checks. Adding a third check for the range 1 to 3 would work, but it would spell out the same limits twice and could drift if one of them moved. I prefer to split on the property, sending any present value on one side and keeping the two existing comparisons untouched on the other. A row count of 2 then goes from nothing to "2", while 5 gives a single "5" either way and is never sent twice.

The doubles need a decision the integers do not, namely their text form. A bare ToString follows the current culture, so 0.5 could come out as "0,5" on some machines, which makes a dump hard to compare. On older runtimes it can also lose the last digits. A small private helper formats with "R" and the invariant culture, so an array [0.5, 1.25] that sends nothing today sends "0.5" and "1.25" once the property is set. Both loops use the helper, so the two arrays cannot diverge. The integers keep the plain ToString they already use, because the text of values that are already sent should not change.

Absence is a separate matter and I leave it alone. A missing count, missing sizes and a missing column count each produce BeginBlock, while a missing row count produces nothing, and so does a missing array of doubles. That means a visitor cannot tell an empty double array from an absent one even with the property set. Making those signals uniform would be a different change with its own consequences for visitors, so the property's comment says plainly that the BeginBlock calls are the same in both modes.

The new sends inside the array loops sit within the existing try, so if the visitor throws from ProcessOperator, the finally still detaches it from the Weights or Margins field. The value is read before the property is tested, which keeps the reads the same in both modes. The property is meant to be set before the visit starts; changing it from inside a visitor callback would take effect part way through, and I see no reason to guard against that beyond saying so in the comment.

Several comments state the current selection as the only behaviour: that zero sends nothing, that only values below 1 are sent, that a present column count sends nothing. Each becomes false once the property exists, so each has to say which mode it describes. The remark about lifted comparisons remains true and moves along with the comparisons it explains.

A test should use a recording visitor and one element with a count of 0, sizes [2, 0, -1], a column count, a row count of 2 and both double arrays filled. With the default it should pin "0" and "-1" under the sizes key and nothing under the other five. With the property set it should pin every value in order under its key. Running the second case under a culture with a decimal comma covers the formatting, and an element with those entries missing should give the same BeginBlock calls in both modes.

@@ -29,6 +29,27 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected WebAlvetor.IG.Elements.AtomicArrayElement<double> Margins;
 
+    /// <summary>
+    /// When true, Accept sends the visitor every value it reads for the six keys of this element.
+    /// When false, which is the default, Accept sends only the values that the check for each key
+    /// picks out. The BeginBlock calls for absent entries are the same in both cases.
+    /// </summary>
+    /// <remarks>
+    /// Set it before Accept is called. It belongs to this object only: it is not written to the
+    /// atom, it is not passed to the inner element, and ResetElements leaves it alone.
+    /// </remarks>
+    public bool SendAllValues { get; set; }
+
+    /// <summary>
+    /// Text form in which Accept sends a value of the two double arrays.
+    /// </summary>
+    private static string FormatDouble(double value)
+    {
+        // The invariant culture keeps the point as decimal separator, and "R" keeps enough digits
+        // to read the same double back.
+        return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     #region Constructors
 
     /// <summary>
@@ -176,12 +197,12 @@
 
             renderer.BeginKey(ManifestStrings.ResolveString(-42020939));
             {
-                // An absent count sends BeginBlock and zero sends nothing. Any other value is sent
-                // as text, so 5 becomes "5".
+                // An absent count sends BeginBlock. Zero is sent only when SendAllValues is set.
+                // Any other value is always sent as text, so 5 becomes "5".
                 int? count = GetCount();
                 if (!count.HasValue)
                     renderer.BeginBlock();
-                if (count.HasValue && count.GetValueOrDefault() != 0)
+                if (count.HasValue && (SendAllValues || count.GetValueOrDefault() != 0))
                     renderer.ProcessOperator(count.ToString());
             }
 
@@ -201,9 +222,9 @@
                         for (int j = 0; j < num; j++)
                         {
                             int num2 = widths[j];
-                            // Only values below 1 are sent. For example, [2, 0, -1] produces "0"
-                            // and "-1".
-                            if (num2 < 1)
+                            // Without SendAllValues only values below 1 are sent. For example,
+                            // [2, 0, -1] produces "0" and "-1". With it, "2" is sent as well.
+                            if (SendAllValues || num2 < 1)
                                 renderer.ProcessOperator(num2.ToString());
                         }
                     }
@@ -217,20 +238,32 @@
             renderer.BeginKey(ManifestStrings.ResolveString(-42031272));
             {
                 int? columns = Columns();
-                // An absent column count sends BeginBlock. A present value sends nothing.
+                // An absent column count sends BeginBlock. A present value is sent only when
+                // SendAllValues is set.
                 if (!columns.HasValue)
                     renderer.BeginBlock();
+                if (SendAllValues && columns.HasValue)
+                    renderer.ProcessOperator(columns.ToString());
             }
 
             renderer.BeginKey(ManifestStrings.ResolveString(-42019926));
             {
                 int? rows = Rows();
-                // Lifted comparisons on int? are false for null, so an absent row count sends
-                // nothing. Values up to 0 and from 4 upward are sent, and 1 to 3 are not.
-                if (rows < 1)
-                    renderer.ProcessOperator(rows.ToString());
-                if (rows > 3)
-                    renderer.ProcessOperator(rows.ToString());
+                if (SendAllValues)
+                {
+                    // An absent row count sends nothing here either.
+                    if (rows.HasValue)
+                        renderer.ProcessOperator(rows.ToString());
+                }
+                else
+                {
+                    // Lifted comparisons on int? are false for null, so an absent row count sends
+                    // nothing. Values up to 0 and from 4 upward are sent, and 1 to 3 are not.
+                    if (rows < 1)
+                        renderer.ProcessOperator(rows.ToString());
+                    if (rows > 3)
+                        renderer.ProcessOperator(rows.ToString());
+                }
             }
 
             renderer.BeginKey(ManifestStrings.ResolveString(-42031188));
@@ -246,7 +279,10 @@
                         Weights.SetVisitor(GetVisitor());
                         for (int j = 0; j < num; j++)
                         {
+                            // The value is read in both modes but sent only on request.
                             double columnWidth = columnWidths[j];
+                            if (SendAllValues)
+                                renderer.ProcessOperator(FormatDouble(columnWidth));
                         }
                     }
                     finally
@@ -269,7 +305,10 @@
                         Margins.SetVisitor(GetVisitor());
                         for (int j = 0; j < num; j++)
                         {
+                            // The value is read in both modes but sent only on request.
                             double rowHeight = rowHeights[j];
+                            if (SendAllValues)
+                                renderer.ProcessOperator(FormatDouble(rowHeight));
                         }
                     }
                     finally
